Schedules can only be written with digits. Someone who wants a job on weekdays must remember that Monday is 1 and Sunday is 0, and a schedule containing MON-FRI or JAN is rejected as invalid. Let the month and weekday fields also take the usual three-letter English names, in any letter case, alone, in lists and in ranges, and have validation agree. A range between two names should run past the end of the week or year, so SAT-SUN means the weekend. Names in other fields stay invalid, and schedules written in digits must behave as they do now.

The need shows in how a range is read. Each end of an item goes straight to Convert.ToInt32, so the only thing a field understands is a number. For months that is tolerable, but for weekdays the reader has to know that the field runs from 0 to 6 and which day is 0. A schedule is something people type and later reread, and a digit in the last field is the easiest part to get wrong without noticing.

Take the schedule "0 9 * * MON-FRI" under the present lines. The last field is split on the dash into MON and FRI, and Convert.ToInt32("MON") throws a FormatException. In the TheSchedule setter this happens on the last assignment, after the other four arrays are already replaced, and the text is not stored. The validation side treats a part that fails to parse as invalid, so IsValidSchedule answers false for the same text.

With the new lines MON is looked up in the weekday names and found at position 1, FRI at position 5, and the lowest value of the field, 0, is added to each. The range becomes 1 to 5, and the loop adds 1, 2, 3, 4 and 5, just as it does for 1-5. In the month field JAN is at position 0 and the lowest value is 1, so it gives 1, and DEC gives 12.

I could instead rewrite the text before it is parsed, replacing every name with its digit. That looks shorter, but it works on the whole string and can't easily tell which field a name sits in, and it invites storing the rewritten text rather than what the user typed. Resolving a name at the point where a number is read keeps the meaning tied to the field, and the splitting on commas and dashes stays as it is.

So SplitPart needs to know which names, if any, apply. I give it a names argument and let the setter state it for every field: null for minutes, hours and days, the month table and the weekday table for the last two. A name in the wrong field then finds no match and falls through to Convert.ToInt32, which throws as it does today. MON among the hours and JAN among the weekdays both stay errors.

Ranges need more thought than single values. With digits, 6-0 passes the bounds check, but the loop starts at 6 with an end of 0 and adds nothing. If names merely mapped to digits, SAT-SUN would do the same and the weekday field would come out empty. Someone writing digits may see that 6 is greater than 0, but someone writing SAT-SUN has no reason to suspect anything, so accepting names without handling this would set a trap.

I therefore let a range between two names go round the end of the field. When the start is above the end, the end is raised by the number of values in the field, and each value is folded back as it is added. For SAT-SUN the start is 6 and the end becomes 7; the loop visits 6 and 7 and adds 6 and 0. NOV-FEB starts at 11, ends at 14, and adds 11, 12, 1 and 2.

I limit that to ranges where both ends are names. A digit range such as 5-1 adds nothing today, and a saved schedule might contain one in a list, for instance 5-1,3, which currently means only 3. Changing that would alter when an existing job runs. A mixed range such as FRI-1 follows the digit rule as well. Requiring two names has a second benefit: both ends are then certainly inside the field, so an out-of-range number like 13 can never be folded into a valid month.

The folding applied when a value is added must leave ordinary ranges untouched. For any value between min and max, subtracting min, taking the remainder by the field size and adding min gives the same value back. The out-of-range case sets the pair to -1 and -2, so the loop body never runs and the arithmetic is never reached. The step is still added to the unfolded counter, so FRI-MON/2 visits 5 and 7 and adds 5 and 0, Friday and Sunday.

A wrapped range adds its values out of ascending order, 6 before 0. That is not a new situation, because an item list such as 5,1 already adds values in the order they are written. Whatever puts those in order before the array is used probably covers this too, and it is worth confirming with a test on the next time of a wrapped schedule. No range repeats a value, since a wrapped one covers at most the whole field once.

Comparison should ignore case, because mon, Mon and MON are all natural to type. I use an ordinal comparison so the result doesn't depend on the machine's culture, where letters like I can have unusual case rules. I accept only three-letter forms, so Monday or Tues stays invalid. That keeps the accepted spelling small and predictable, and longer forms would need decisions of their own.

Validation has to agree with the setter, so IsValidSchedule passes the same two tables. IsValidPart is public and takes only a text and two limits, which don't say whether the field is a month or a weekday. I keep that signature and its digits-only answer, and put the body into a private overload that takes names. A caller checking a single part with "MON", 0 and 6 still gets false, and the comment says so.

The setter keeps the text as given and hands that text to UpdateSetting, so a schedule written with names is stored with names and read back unchanged. Schedules already saved in digits need no conversion. If anything besides this class reads the Schedule setting and parses it alone, it would now meet names; I think that is unlikely, but it still has to be checked.

Tests should show that "0 9 * * MON-FRI" and "0 9 * * 1-5" give the same NextTime from the same last time, and that lower case works. They should also compare SAT-SUN with 0,6, compare NOV-FEB with 1,2,11,12, and expect false for "* MON * * *", "* * * * JAN" and "* * * * 5-1". The existing tests already expect "*/15 1-5 * * 1" to be valid and "61 * * * *" to be invalid, and both answers hold, because digits take the same path as before.

@@ -5,6 +5,7 @@
  * through UpdateSetting. NextTime walks those arrays from the smallest unit up, carrying into the
  * next unit when a value wraps. IsTime compares the current time with NextTime, so callers must
  * set LastTime after a run or it keeps returning true.
+ * Months and weekdays may also be written as three-letter English names, as in JAN or MON-FRI.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
         private int[] _weekDays = null;
         private string _schedule = null;
         private DateTime _lastTime = DateTime.MinValue;
+
+        // Names accepted in the month and weekday fields. The first name of each table stands for
+        // the lowest value of its field, so January is 1 and Sunday is 0.
+        private static readonly string[] _monthNames = new string[]
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+        private static readonly string[] _weekDayNames = new string[]
+        {
+            "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"
+        };
+
         public string TheSchedule
         {
             get { return _schedule; }
@@ -36,11 +50,11 @@
                 {
                     // Fields are assigned in order, so if a later one throws while parsing, the
                     // earlier arrays have already been replaced and the text is not stored.
-                    _minutes = Schedule.SplitPart(parts[0], 0, 59);
-                    _hours = Schedule.SplitPart(parts[1], 0, 23);
-                    _days = Schedule.SplitPart(parts[2], 1, 31);
-                    _months = Schedule.SplitPart(parts[3], 1, 12);
-                    _weekDays = Schedule.SplitPart(parts[4], 0, 6);
+                    _minutes = Schedule.SplitPart(parts[0], 0, 59, null);
+                    _hours = Schedule.SplitPart(parts[1], 0, 23, null);
+                    _days = Schedule.SplitPart(parts[2], 1, 31, null);
+                    _months = Schedule.SplitPart(parts[3], 1, 12, _monthNames);
+                    _weekDays = Schedule.SplitPart(parts[4], 0, 6, _weekDayNames);
                     _schedule = schedule;
                     UpdateSetting("Schedule", _schedule);
                 }
@@ -246,10 +260,10 @@
                 if (!Schedule.IsValidPart(parts[2], 1, 31))
                     isValid = false;
 
-                if (!Schedule.IsValidPart(parts[3], 1, 12))
-                    isValid = false;
-
-                if (!Schedule.IsValidPart(parts[4], 0, 6))
+                if (!Schedule.IsValidPart(parts[3], 1, 12, _monthNames))
+                    isValid = false;
+
+                if (!Schedule.IsValidPart(parts[4], 0, 6, _weekDayNames))
                     isValid = false;
             }
             else
@@ -261,9 +275,18 @@
 
         /// <summary>
         /// Invalid when the text is empty, fails to parse, yields no values or yields a value
-        /// outside min to max.
+        /// outside min to max. Only digits are accepted here, since the limits alone do not tell
+        /// whether the part is a month or a weekday.
         /// </summary>
         public static bool IsValidPart(string text, int min, int max)
+        {
+            return Schedule.IsValidPart(text, min, max, null);
+        }
+
+        /// <summary>
+        /// Same check for a field that also accepts names; names is null when it has none.
+        /// </summary>
+        private static bool IsValidPart(string text, int min, int max, string[] names)
         {
             // To Test each part
             bool isValid = true;
@@ -275,7 +298,7 @@
                 }
                 else
                 {
-                    int[] test = Schedule.SplitPart(text, min, max);
+                    int[] test = Schedule.SplitPart(text, min, max, names);
                     foreach (int item in test)
                     {
                         if (item < min || max < item)
@@ -292,7 +315,31 @@
             return isValid;
         }
 
-        private static int[] SplitPart(string part, int min, int max)
+        /// <summary>
+        /// Position of text in names, ignoring case, or -1 when it is not one of them or the field
+        /// has no names.
+        /// </summary>
+        private static int FindName(string text, string[] names)
+        {
+            if (names == null)
+                return -1;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int ParseValue(string text, int min, string[] names)
+        {
+            // Anything that is not a name of this field must be a number, and throws if it is not.
+            int index = Schedule.FindName(text, names);
+            return index >= 0 ? min + index : Convert.ToInt32(text);
+        }
+
+        private static int[] SplitPart(string part, int min, int max, string[] names)
         {
             System.Collections.ArrayList arrayList = new ArrayList();
             foreach (string s in part.Split(','))
@@ -316,8 +363,8 @@
                 else
                 {
                     string[] range = t[0].Split('-');
-                    i = string.IsNullOrEmpty(range[0]) ? min : Convert.ToInt32(range[0]);
-                    j = range.Length > 1 ? Convert.ToInt32(range[1]) : i;
+                    i = string.IsNullOrEmpty(range[0]) ? min : Schedule.ParseValue(range[0], min, names);
+                    j = range.Length > 1 ? Schedule.ParseValue(range[1], min, names) : i;
                     // An item reaching outside min to max becomes an empty range (-1 to -2) and
                     // adds nothing, rather than throwing.
                     if (i < min || j > max)
@@ -325,12 +372,21 @@
                         i = -1;
                         j = -2;
                     }
+                    // A range between two names may run past the end of the field, as in SAT-SUN or
+                    // NOV-FEB. A descending range with a number in it still adds nothing.
+                    else if (i > j
+                        && Schedule.FindName(range[0], names) >= 0
+                        && Schedule.FindName(range[1], names) >= 0)
+                    {
+                        j += max - min + 1;
+                    }
 
                 }
                 int ii = i;
                 while (ii <= j)
                 {
-                    arrayList.Add(ii);
+                    // Values past max come from a range that wraps and are brought back to min.
+                    arrayList.Add(min + (ii - min) % (max - min + 1));
                     ii += step;
                 }
             }
